The item spawner works out the same facts about an item in several hand-copied ways. Three methods each repeat the bounds check that turns modernSpawnerSelectedIndex into the selected item. Three places each resolve an id to its registry definition, each in their own spelling. Spawning also re-decides, for every stack, whether the item is a product and whether it takes the chosen colour.

I want each of these answered once, in one place, so the copies cannot drift apart. Every status text, selection result and spawned stack must stay exactly as it is today.

The spawner works with one selected item: whatever modernSpawnerSelectedIndex points at in Items. Three methods turn that index into an item, and each writes out the same guard, "modernSpawnerSelectedIndex >= 0 && modernSpawnerSelectedIndex < Items.Length" or its negation. RefreshSpawnerItemsFromRegistry uses it to capture the selected id before Items is replaced, with null as the fallback. SyncSpawnerProductDefaultsForSelection uses it to detect a change of item, with the empty string as the fallback. ToggleFavouriteSelectedSpawnerItem uses it to refuse to act without a selection. The checks agree today, but the rule "an index outside Items means nothing is selected" lives in three copies, and only their fallback values differ.

The registry lookup follows the same pattern. IsSpawnerProductItem writes "string.IsNullOrWhiteSpace(id) ? null : Il2CppScheduleOne.Registry.GetItem(id.Trim())". SpawnerClothingSupportsNativeColor writes "Il2CppScheduleOne.Registry.GetItem(id.Trim())" with no blank guard of its own, because it only gets there after FindSpawnerItem has found a cached item. ApplySpawnerProductOptions calls GetItem(match) on an id taken from Items. These are three spellings of one question: which definition does this id name.

I plan two small private helpers placed next to FindSpawnerItem, since all three are item lookups. GetSelectedSpawnerItem returns Items[modernSpawnerSelectedIndex] when the index is inside the array and null otherwise. GetSpawnerRegistryDefinition returns null for a null or blank id and otherwise calls the registry with the trimmed id. Each call site then keeps its own fallback, so the differences that matter stay visible at the point of use. The refresh keeps null as the "nothing selected" id, the sync keeps the empty string, and the toggle keeps its "Select an item first." status.

The selection helper returns the item rather than its id because the toggle needs the whole ItemDef for its status text ("Added to favourites: " plus item.Name). The other two callers only read .Id. A helper that returned the id would need a second variant for the toggle. That is the very duplication I am removing.

The toggle currently checks the index, then calls LoadSpawnerFavourites, then reads Items[modernSpawnerSelectedIndex]. Afterwards it reads the item first, returns on null, then loads favourites. LoadSpawnerFavourites only fills spawnerFavouriteItemIds from the save store and touches neither Items nor the index. So the reordering changes nothing, and the favourites set is still loaded before Add or Remove touches it.

Checking the definition sites one by one, the product check keeps its exact semantics: blank or null gives null, otherwise the trimmed id goes to the registry. For the clothing check, the helper's blank guard is new but can never fire. That check only reaches the registry when FindSpawnerItem returned an item for the id. BuildSpawnerItemDef skips blank ids and trims the rest, so the id is non-blank. Trimming it again inside the helper is harmless. The packaging lookup passes an Id from Items, which is likewise non-blank and already trimmed, so it gives the same definition.

I deliberately leave SpawnSpawnerItemLocally's own "Il2CppScheduleOne.Registry.GetItem(itemId.Trim())" alone. With a null itemId, that line throws inside the try, and the caller gets "Spawn failed: " plus the base exception's message. Routing it through the helper would turn that into "Unknown item: " instead. That is a visible change to a status text the task does not ask for. The public paths into it already hand it trimmed or non-blank ids: the Product Creator passes a preset's id, and the shared relay handler passes fields[0].Trim(). Still, the text is part of what must stay the same.

The other repetition is inside the stack loop of SpawnSpawnerItemLocally. For every stack it calls IsSpawnerProductItem(itemId). That does a linear, case-insensitive FindSpawnerItem and, when the category is not "Product", a registry lookup as well. It also evaluates the full colour condition, which for a valid colorIndex runs SpawnerClothingSupportsNativeColor: another FindSpawnerItem and possibly another registry lookup. Take a quantity of 25 with a stack limit of 10. The loop makes stacks of 10, 10 and 5, so the same two questions about the same id are asked three times each. After the change each is asked once, before the loop, and kept in applyProductOptions and applyColor. Each stack then just tests those booleans.

Hoisting needs an argument that the answers cannot change between stacks. The only thing in the loop that can alter Items is the RefreshSpawnerItemsFromRegistry call inside ApplySpawnerProductOptions, and that call only happens when the product answer is already true. If the product answer is false, nothing in the loop refreshes Items, so later evaluations would be false too. If it is true, a refresh can only rebuild the list from the same registry, where the item keeps its "Product" category. The type-name fallback in IsSpawnerProductItem does not read Items at all.

The colour answer depends on Items through FindSpawnerItem's "Clothing" category test. Today, for a product item, the first colour check runs after that first refresh; afterwards it runs before. In both orders the item is either missing from the cache or cached with the category "Product". Either way SpawnerClothingSupportsNativeColor returns false, so no stack gets a colour that it would not get today.

The other difference from hoisting is timing. The two checks now run even when GetDefaultInstance fails on the first stack and nothing is created. Both only read cached data and the registry. Both also wrap their registry access in a catch that returns false. In that case the early break still leads to "No room in the inventory for " plus the name, exactly as now. The comment above the colour test still holds for the new line as reworded: a colour is applied only when the index is within the loaded colours and the item is colourable clothing. I keep that wording next to where applyColor is computed, and add a short note that both decisions are made once per spawn.

A second example covers the selection helper. Suppose Items has 5 entries and modernSpawnerSelectedIndex is 5. Today the sync method's inline check yields string.Empty, and afterwards GetSelectedSpawnerItem returns null, which the sync method turns into string.Empty, so the packaging, quality and colour indexes reset the same way. In the same state, ToggleFavouriteSelectedSpawnerItem sets "Select an item first." both before and after. With the index at 2, all three methods work on Items[2] exactly as before.

Tests should pin down the equivalences that the reasoning relies on. With the index at -1, at Items.Length and at a valid position, the refresh must keep or clear the selection by id, the sync must reset its indexes only on a real id change, and the toggle must produce the same status texts. For spawning, a product with quantity 25 and stack limit 10 must still end with three stacks, each carrying the chosen packaging and quality. A colourable garment must get the colour on every stack, and a non-colourable one on none. A null itemId passed straight to SpawnSpawnerItemLocally must still report "Spawn failed: " rather than "Unknown item: ".

@@ -88,7 +88,8 @@
                 found.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
                 // The selected id is captured before Items is replaced, because the index points
                 // into the old array.
-                string selectedId = modernSpawnerSelectedIndex >= 0 && modernSpawnerSelectedIndex < Items.Length ? Items[modernSpawnerSelectedIndex].Id : null;
+                ItemDef selected = GetSelectedSpawnerItem();
+                string selectedId = selected != null ? selected.Id : null;
                 Items = found.ToArray();
                 // The selection is cleared and then found again by id, so an item that has left
                 // the registry ends up unselected (-1).
@@ -139,6 +140,22 @@
                     return Items[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The item at modernSpawnerSelectedIndex, or null when the index is outside Items.
+        /// </summary>
+        private ItemDef GetSelectedSpawnerItem()
+        {
+            return modernSpawnerSelectedIndex >= 0 && modernSpawnerSelectedIndex < Items.Length ? Items[modernSpawnerSelectedIndex] : null;
+        }
+
+        /// <summary>
+        /// The game's registry definition for the trimmed id, or null for a null or blank id.
+        /// </summary>
+        private static ItemDefinition GetSpawnerRegistryDefinition(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : Il2CppScheduleOne.Registry.GetItem(id.Trim());
         }
 
         /// <summary>
@@ -213,7 +230,7 @@
                 return true;
             try
             {
-                ItemDefinition definition = string.IsNullOrWhiteSpace(id) ? null : Il2CppScheduleOne.Registry.GetItem(id.Trim());
+                ItemDefinition definition = GetSpawnerRegistryDefinition(id);
                 return definition != null && definition.GetType().Name.IndexOf("ProductDefinition", StringComparison.Ordinal) >= 0;
             }
             catch
@@ -230,7 +247,8 @@
         {
             // With no valid selection, the id is the empty string, so deselecting also counts as a
             // change.
-            string id = modernSpawnerSelectedIndex >= 0 && modernSpawnerSelectedIndex < Items.Length ? Items[modernSpawnerSelectedIndex].Id : string.Empty;
+            ItemDef selected = GetSelectedSpawnerItem();
+            string id = selected != null ? selected.Id : string.Empty;
             // The resets happen only when the selected id actually changes, so options chosen for
             // the current item survive repeated calls.
             if (string.Equals(id, spawnerLastSelectedItemId, StringComparison.OrdinalIgnoreCase))
@@ -255,7 +273,7 @@
                 return false;
             try
             {
-                ItemDefinition definition = Il2CppScheduleOne.Registry.GetItem(id.Trim());
+                ItemDefinition definition = GetSpawnerRegistryDefinition(id);
                 object colorable;
                 // Only a Colorable member that is a bool and true allows a colour.
                 return definition != null && TryGetMember(definition, "Colorable", out colorable) && colorable is bool && (bool)colorable;
@@ -418,6 +436,12 @@
                 if (TryGetMember(definition, "StackLimit", out limit) && limit != null)
                     stackLimit = Mathf.Max(1, Convert.ToInt32(limit, CultureInfo.InvariantCulture));
                 int added = 0;
+                // Whether the item is a product, and whether it takes the chosen colour, is
+                // decided once per spawn and applied to every stack.
+                bool applyProductOptions = IsSpawnerProductItem(itemId);
+                // A colour is applied only when the index is within the loaded colours and the
+                // item is colourable clothing.
+                bool applyColor = colorIndex >= 0 && colorIndex < spawnerClothingColorValues.Count && SpawnerClothingSupportsNativeColor(itemId);
                 while (remaining > 0)
                 {
                     int stack = Mathf.Min(stackLimit, remaining);
@@ -429,11 +453,9 @@
                     ItemInstance instance = created as ItemInstance;
                     if (instance == null)
                         break;
-                    if (IsSpawnerProductItem(itemId))
+                    if (applyProductOptions)
                         ApplySpawnerProductOptions(instance, packagingIndex, qualityIndex);
-                    // A colour is applied only when the index is within the loaded colours and the
-                    // item is colourable clothing.
-                    if (colorIndex >= 0 && colorIndex < spawnerClothingColorValues.Count && SpawnerClothingSupportsNativeColor(itemId))
+                    if (applyColor)
                         TrySetMember(instance, "Color", spawnerClothingColorValues[colorIndex]);
                     object fits;
                     // Only an explicit false from the fit check stops the loop; if the check
@@ -509,7 +531,7 @@
                 match = packagingIds[wanted];
             if (match == null)
                 return;
-            ItemDefinition packaging = Il2CppScheduleOne.Registry.GetItem(match);
+            ItemDefinition packaging = GetSpawnerRegistryDefinition(match);
             if (packaging != null)
                 TryInvokeOneArg(instance, "SetPackaging", packaging);
         }
@@ -588,13 +610,13 @@
         /// </summary>
         private void ToggleFavouriteSelectedSpawnerItem()
         {
-            if (modernSpawnerSelectedIndex < 0 || modernSpawnerSelectedIndex >= Items.Length)
+            ItemDef item = GetSelectedSpawnerItem();
+            if (item == null)
             {
                 status = "Select an item first.";
                 return;
             }
             LoadSpawnerFavourites();
-            ItemDef item = Items[modernSpawnerSelectedIndex];
             // Add returns false for an id that is already present, which turns the call into a
             // toggle that removes it instead.
             bool added = spawnerFavouriteItemIds.Add(item.Id);
